When an interstitial fails to load, the ads manager swallows the failure. Nothing tells the game it happened, and nothing asks for another ad. The only automatic request comes after an interstitial closes. A single failed load, from no fill or a dropped connection, therefore leaves interstitials unavailable for the rest of the session unless game code happens to request one again.

Interstitial load failures should be reported to subscribers with the same error classification that rewarded-video failures already get. The manager should also try again on its own after a short pause, but only while the game reports that it is online.

Today HandleInterstitialFailedToLoad is an empty method. Only three paths create a fresh interstitial and start a load. LoadBannerAndInterstitial calls RequestInterstitial, HandleInterstitialClosed calls it after an ad has been shown, and callers can call RequestInterstitial directly, as AdsManager does. If a load fails, IsInterstitialAvailable returns false, because _interstitial.IsLoaded() never becomes true. ShowInterstitial then does nothing. Since nothing is ever shown, the closed handler never fires, so the manager cannot recover by itself. The rewarded-video side already handles this. It reports failures through OnVideoFailedToLoad and reschedules loads from FrameUpdate. The interstitial side has neither.

I want the interstitial path to work like the rewarded one. That means a public failure event raised from FrameUpdate, and an automatic retry after a fixed delay that FrameUpdate gates on inIsOnline. For the event I reuse the VideoFailedToLoadHandler delegate type. FrameUpdate already invokes it with a single AdRequestError, which is exactly what an interstitial failure needs to carry, and a new delegate type would only duplicate it.

The class comment says the SDK handlers in this class only set flags. They never touch Time.time, probably because the SDK may call back off the main thread. The rewarded failure handler shows this by adding REWARD_VIDEO_FAILED_INTERVAL to the stored _nextRewardVideoLoadTime instead of reading the clock. So HandleInterstitialFailedToLoad will only store the classified error and set _justFailedToLoadInterstitial. FrameUpdate clears the flag, sets _nextInterstitialLoadTime to Time.time plus a new 30-second INTERSTITIAL_FAILED_INTERVAL, and marks a retry as pending. Only then does it raise OnInterstitialFailedToLoad. Ordering it this way means a subscriber can call RequestInterstitial from inside the event and cancel the pending retry. That works because RequestInterstitial clears the pending flag before it builds the new ad.

In frames with no fresh failure, FrameUpdate calls RequestInterstitial once three things hold together: a retry is pending, inIsOnline is true, and Time.time is strictly greater than _nextInterstitialLoadTime. The comparison is strict, matching the rewarded-video check. While the game is offline the retry stays pending and fires in the first online frame after the delay. If the retry fails too, the handler sets the flag again and the next FrameUpdate schedules another attempt 30 seconds later. The manager keeps trying at that pace while online and stops as soon as a load succeeds, because nothing else sets the pending flag.

The error classification now lives inline in HandleRewardVideoFailedToLoad. I move it into a private ErrorFromFailureArgs helper so both failure handlers share it. It keeps the same order of substring checks: internal error first, then invalid request, network error and no fill. It returns UNKNOWN for null args, an empty message or no match. The rewarded handler still sets _justFailedToLoadRewardVideo, and _videoFailedError ends up with the same value as before. The only difference is that the value is assigned once instead of being reset to UNKNOWN and then overwritten.

An example makes the change concrete. Suppose the interstitial fails with a message containing "No fill", and the next FrameUpdate runs at Time.time 50 while the game is online. Today nothing happens. IsInterstitialAvailable stays false at 50, at 80 and indefinitely, and ShowInterstitial never shows anything. With the change, the frame at 50 raises OnInterstitialFailedToLoad with NO_FILL and sets the retry time to 80. The frame at exactly 80 does not retry because the check is strict. The first frame after 80 calls RequestInterstitial, which destroys the failed object and loads a new one.

Now suppose the failure message is "Network Error" and the game goes offline right after the failure is handled at Time.time 10. No retry happens while inIsOnline is false, even long after 40. If the game comes back online at 120, that frame issues the request. The event is raised only once, in the frame at 10, carrying NETWORK_ERROR.

The failure and retry logic sits in one if/else inside FrameUpdate. A frame that raises the failure event never issues a retry in the same frame, which mirrors how an opening video blocks a rewarded load in that frame. RequestInterstitial gets one new statement at its top, and its summary gains a sentence saying that a waiting retry is dropped. Code in AdsManager calls RequestInterstitial, IsInterstitialAvailable and ShowInterstitial, and those calls keep their behaviour. The only visible addition is the new event, which is null unless someone subscribes; while it is null, FrameUpdate skips it.

I considered retrying directly from the failure handler, the way the closed handler calls RequestInterstitial. I rejected that because it would retry immediately, ignore whether the game is online, and could loop tightly on repeated no-fill responses. Scheduling from FrameUpdate keeps the delay and the online check in one place, next to the rewarded-video scheduling.

A test should pin down several things. A failure raises OnInterstitialFailedToLoad exactly once, with the classified error. No request is made until Time.time exceeds the failure frame's time plus 30, and none is made while offline. An explicit RequestInterstitial cancels the pending retry. Rewarded-video failures still report the same AdRequestError for each message, including UNKNOWN for null args and for unmatched text.

@@ -24,6 +24,7 @@
 	public EventHandler OnInterstitialAboutToOpen;
 	public EventHandler OnInterstitialClosed;
 	public EventHandler OnBannerLoaded;
+	public VideoFailedToLoadHandler OnInterstitialFailedToLoad;
 
 	/// <summary>
 	/// Idle, then Loading after LoadRewardVideo, then Loaded; the failed-load and closed handlers
@@ -64,8 +65,17 @@
 	private bool _justClosededRewardVideo;
 	private bool _justClosedInterstitial;
 
+	private AdRequestError _interstitialFailedError;
+	private bool _justFailedToLoadInterstitial;
+	private bool _interstitialRetryPending;
+	/// <summary>
+	/// A Time.time value in seconds, set in FrameUpdate when a failed interstitial load is handled.
+	/// </summary>
+	private float _nextInterstitialLoadTime;
+
 	private RewardVideoStatus _rewardVideoState;
 	private const float REWARD_VIDEO_FAILED_INTERVAL = 30.0f;
+	private const float INTERSTITIAL_FAILED_INTERVAL = 30.0f;
 	
 	/// <summary>
 	/// Substrings searched for in the SDK failure message to pick an AdRequestError.
@@ -196,6 +206,20 @@
 				OnInterstitialClosed (this, EventArgs.Empty);
 			}
 		}
+
+		if (_justFailedToLoadInterstitial == true)
+		{
+			// The retry is scheduled before the event, so a subscriber calling RequestInterstitial cancels it.
+			_justFailedToLoadInterstitial = false;
+			_nextInterstitialLoadTime = Time.time + INTERSTITIAL_FAILED_INTERVAL;
+			_interstitialRetryPending = true;
+			if (OnInterstitialFailedToLoad != null)
+			{
+				OnInterstitialFailedToLoad (_interstitialFailedError);
+			}
+		} else if (_interstitialRetryPending == true && inIsOnline == true && Time.time > _nextInterstitialLoadTime) {
+			RequestInterstitial ();
+		}
 	}
 
 	/// <summary>
@@ -280,10 +304,12 @@
 
 	/// <summary>
 	/// An interstitial object serves one showing, so each request destroys the previous one and
-	/// builds a fresh one with its own subscriptions.
+	/// builds a fresh one with its own subscriptions. Any retry still waiting after a failed load is
+	/// dropped, since this request replaces it.
 	/// </summary>
 	public void RequestInterstitial ()
 	{
+		_interstitialRetryPending = false;
 		if (_interstitial != null)
 		{
 			_interstitial.Destroy ();
@@ -399,8 +425,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Only records the failure; FrameUpdate raises OnInterstitialFailedToLoad and schedules the retry.
+	/// </summary>
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		_interstitialFailedError = ErrorFromFailureArgs (args);
+		_justFailedToLoadInterstitial = true;
 	}
 
 	public void HandleInterstitialOpened (object sender, System.EventArgs args)
@@ -438,22 +469,31 @@
 		_nextRewardVideoLoadTime += REWARD_VIDEO_FAILED_INTERVAL;
 		_rewardVideoState = RewardVideoStatus.Idle;
 		_justFailedToLoadRewardVideo = true;
-		_videoFailedError = AdRequestError.UNKNOWN;
-		if (args != null) {
-			string reason = args.Message;
+		_videoFailedError = ErrorFromFailureArgs (args);
+	}
+
+	/// <summary>
+	/// Picks an AdRequestError from the SDK failure message; null args give UNKNOWN.
+	/// </summary>
+	private AdRequestError ErrorFromFailureArgs (AdFailedToLoadEventArgs inArgs)
+	{
+		AdRequestError error = AdRequestError.UNKNOWN;
+		if (inArgs != null) {
+			string reason = inArgs.Message;
 			if (!string.IsNullOrEmpty (reason)) {
 				// The first matching substring wins; an unmatched or empty message leaves UNKNOWN.
 				if (reason.Contains (ERROR_CODE_INTERNAL_ERROR)) {
-					_videoFailedError = AdRequestError.INTERNAL_ERROR;
+					error = AdRequestError.INTERNAL_ERROR;
 				} else if (reason.Contains (ERROR_CODE_INVALID_REQUEST)) {
-					_videoFailedError = AdRequestError.INVALID_REQUEST;
+					error = AdRequestError.INVALID_REQUEST;
 				} else if (reason.Contains (ERROR_CODE_NETWORK_ERROR)) {
-					_videoFailedError = AdRequestError.NETWORK_ERROR;
+					error = AdRequestError.NETWORK_ERROR;
 				} else if (reason.Contains (ERROR_CODE_NO_FILL)) {
-					_videoFailedError = AdRequestError.NO_FILL;
+					error = AdRequestError.NO_FILL;
 				}
 			}
 		}
+		return error;
 	}
 
 	public void HandleRewardVideoOpened (object sender, System.EventArgs args)
